The menu is laid out for exactly four factions. On the campaign map a fifth faction's area lands right on top of the first, and three factions leave a quarter of the circle empty. The row of corporation buttons and the faction tabs simply keep growing sideways. We want to add or drop a faction without reworking positions by hand: areas spread evenly with tiles that can still be picked apart, and buttons and tabs kept within a bounded width. A lone faction should get no doubled link, and no factions an empty map. With four factions everything must stay exactly where it is.

The number four is baked into the campaign map. Each area's centre is 45 + 90a degrees, so the quarter turn is a literal, while the loop around it runs over `MenuData.factionNames.Length`. The loop is ready for any number of names and the geometry is not. The present comment even says so: four areas fill the circle and a fifth would land on the first.

A fifth name shows it. For a = 4 the centre is 405 degrees, which is 45 again, so the fifth capital sits at about (176.8, 176.8), precisely where the first one is, and its two inner tiles cover the first area's inner tiles as well. A player could not tell them apart or choose between them. With three names nothing collides, but the areas sit at 45, 135 and 225 degrees and the last quarter of the circle stays empty.

The corporations screen has a milder form of the same problem. It places every button in one row at 220 units apart, so four buttons of 200 run from -430 to 430. Five would be centred at -440 to 440 and run out to 540 on each side. The faction tabs, in both the custom game and the multiplayer screen, use a fixed spacing of 180, so six of them at 160 wide would reach 530 on each side.

For the map I derive the angle from the count: `step` is 360 divided by the number of names. The first area can't simply stay at 45 degrees, because with five areas the fourth would then be at 45 + 3 * 72 = 261 degrees, almost straight down, with its capital at a y of about -247. The info bar sits just below the map at y -260, so that capital would lie on its labels.

So I start one and a half steps on from straight down. Whatever the count, straight down then falls midway between two areas, which keeps the lowest capitals as high as an even spread allows. For four names it gives 1.5 * 90 - 90 = 45 degrees, the very angle used today, in the same order. For five the areas are at 18, 90, 162, 234 and 306 degrees; the first capital is at about (237.8, 77.3) and the two lowest are at a y of about -202. For three they are at 90, 210 and 330 degrees.

The inner tiles need care too. They turn 22 degrees either side of their capital, which suits a 90 degree area but would make neighbouring areas overlap once the step drops below 44. I scale the turn with the step and cap it at 22, so larger areas do not pull their tiles further apart. At four names the cap and the scaled value are both 22, and at five the turn is 17.6 degrees.

Even scaled, the two inner tiles of an area come closer as the count rises. Half the distance between them is 140 times the sine of the turn: about 52 units for four areas, 42 for five and 35 for six. Each tile has a `bound` of 40, which is probably the radius within which a touch picks it. At six areas two such bounds would overlap, so I pass the bound into `MapElement` and take the smaller of 40 and that half distance. Four and five areas keep 40.

The alternative is to push the inner ring outward as areas are added. I prefer not to: that brings the inner tiles nearer to the capitals at radius 250, and moving the capitals out as well would send them into whatever surrounds the map. Keeping both radii fixed means the map always has the same footprint. The drawn size of a tile is probably decided by its mesh, which isn't set here, so for six or more areas the look still has to be checked by eye.

The ring closure also assumes several areas. With a single area it joins that area's third tile to its second, which the present comment admits is a link made a second time, and with no names at all it indexes at -1 and throws. Closing the ring only when there is more than one area deals with both. Two areas still get two distinct links, one from the chain inside the loop and one from the closure, so two is the right place to start.

For the corporation buttons I wrap into rows of at most four and share the names out evenly, so five become three and two rather than four and one. The rows are 140 apart and centred on y 60. For five that puts the buttons at y 130 and -10, with progress labels at 70 and -70. Each label stays 60 below its button as now, and still has 80 units to the next row's button centre. Names keep their index, so both lists stay in faction order.

The row arithmetic leaves four names alone: `rows` is 1, `perRow` is 4, the x values are -330, -110, 110 and 330, and y is 60 with the label at 0. That matters beyond the menu, because the demo test scene also builds this screen through `BuildCorporationsScreen` and should see nothing different. Computing `rows` as one plus (count - 1) / 4 also keeps it at 1 for an empty list, so the division for `perRow` is safe.

Wrapping does not suit the tabs. In the custom game screen the rows are 80 apart with tabs 40 high, so a second faction row would have to touch the ones above and below. I narrow the spacing instead, through a small `FactionTabs` helper that both screens call. It takes the smaller of 180 and 880 divided by the count. Four names keep 180. Five get 176, so tabs of 156 ending at 430 on either side; six get about 146.7. A long caption could outgrow a narrow tab, which is worth a look when real names are chosen.

I leave `Tabs` itself as it is and do not put the limit there. It also lays out the mode and difficulty rows, whose counts have nothing to do with factions, and a general limit could quietly move a row nobody asked to move. The object names still come out as `factionsTabs[i]`, since the helper passes the same field name.

A test should first pin four names: capitals at 45, 135, 225 and 315 degrees, every bound at 40, and unchanged button and tab positions. Then with five names it should check that no two tiles share a position and that neighbouring inner tiles are at least two bounds apart, with six names as the case where the bound shrinks. One name should give tiles with two connections each and none repeated, and an empty list should return a map with no areas. Adding a real faction probably also needs entries in the other menu data, such as the maps and colour schemes, and that is separate from this layout.

@@ -22,6 +22,28 @@
 	/// Button's default depth of 0.
 	/// </summary>
 	private const int DIALOG_DEPTH = 10;
+
+	/// <summary>
+	/// The widest a row of faction tabs may grow, counted as one spacing per tab. It equals a full
+	/// row of corporation buttons, so both end at x -430 and 430 at the most.
+	/// </summary>
+	private const float FACTION_ROW_WIDTH = 880f;
+
+	/// <summary>
+	/// The most corporation buttons placed side by side; further factions start another row.
+	/// </summary>
+	private const int CORPORATIONS_PER_ROW = 4;
+
+	/// <summary>
+	/// Distance between the centres of two corporation buttons of a row.
+	/// </summary>
+	private const float CORPORATION_SPACING = 220f;
+
+	/// <summary>
+	/// Distance between two rows of corporation buttons. The progress label 60 below a button
+	/// stays 80 above the centre of the next row's button.
+	/// </summary>
+	private const float CORPORATION_ROW_STEP = 140f;
 
 	public static void Build() {
 		// First, so that its Start (which sets the camera it zooms) runs before MainMenuScreen's.
@@ -192,8 +214,9 @@
 		screen.data.maps = MenuData.CustomMaps();
 		screen.mainMaterial = mainMaterial;
 		// The three tab rows sit at y 250, 170 and 90, 80 apart. A spacing of 180 gives 160-wide
-		// tabs; the mode row's spacing of 160 gives 140-wide tabs.
-		screen.factionsTabs = Tabs("factionsTabs", t, 250f, MenuData.factionNames, 180f);
+		// tabs; the mode row's spacing of 160 gives 140-wide tabs. The faction row narrows its
+		// tabs once there are too many names for a spacing of 180.
+		screen.factionsTabs = FactionTabs(t, 250f);
 		screen.modsTabs = Tabs("modsTabs", t, 170f, MenuData.modeNames, 160f);
 		screen.difficultyTabs = Tabs("difficultyTabs", t, 90f, MenuData.difficultyNames, 180f);
 		// The map arrows, each 100 wide, sit at x -250 and 250, either side of the map view at the
@@ -212,13 +235,23 @@
 		Transform t = screen.transform;
 		screen.corporationsButtons = new List<UIButton>();
 		screen.progressLabels = new List<UIText>();
-		// One button and one progress label per faction name, centred as a row. With four names, x
-		// = (i - 1.5) * 220 gives -330, -110, 110 and 330. The 200-wide buttons leave a 20-unit
-		// gap, and each label sits 60 below its button.
-		for (int i = 0; i < MenuData.factionNames.Length; i++) {
-			float x = (i - (MenuData.factionNames.Length - 1) / 2f) * 220f;
-			screen.corporationsButtons.Add(Button("corporationsButtons[" + i + "]", t, x, 60f, MenuData.factionNames[i]));
-			screen.progressLabels.Add(Text("progressLabels[" + i + "]", t, x, 0f, ""));
+		// One button and one progress label per faction name, in centred rows. The names are shared
+		// out evenly between the rows, so five make a row of three and a row of two.
+		int count = MenuData.factionNames.Length;
+		int rows = 1 + (count - 1) / CORPORATIONS_PER_ROW;
+		int perRow = (count + rows - 1) / rows;
+		for (int i = 0; i < count; i++) {
+			int row = i / perRow;
+			// The last row may hold fewer buttons, and is centred by its own length.
+			int inRow = Mathf.Min(perRow, count - row * perRow);
+			// With four names there is one row, and x = (i - 1.5) * 220 gives -330, -110, 110 and
+			// 330. The 200-wide buttons leave a 20-unit gap.
+			float x = (i % perRow - (inRow - 1) / 2f) * CORPORATION_SPACING;
+			// The rows are centred on y 60, where a single row sits. Two rows are at 130 and -10.
+			float y = 60f + ((rows - 1) / 2f - row) * CORPORATION_ROW_STEP;
+			screen.corporationsButtons.Add(Button("corporationsButtons[" + i + "]", t, x, y, MenuData.factionNames[i]));
+			// Each label sits 60 below its button.
+			screen.progressLabels.Add(Text("progressLabels[" + i + "]", t, x, y - 60f, ""));
 		}
 		screen.closeButton = Button("closeButton", t, 0f, -300f, "Close");
 		return screen;
@@ -316,21 +349,33 @@
 		map.areas = new List<DominationMap.DominationMapArea>();
 		map.startLocations = new List<DominationMapElement>();
 		map.resourcesSets = MenuData.ResourcesSets();
+		int areaCount = MenuData.factionNames.Length;
+		// The areas share the circle evenly: 90 degrees each for four, 72 for five.
+		float step = 360f / areaCount;
+		// One and a half steps on from straight down. Straight down then always falls midway
+		// between two areas, which keeps the capitals off the info bar below the map at y -260.
+		// Four areas start at 45 degrees, five at 18.
+		float firstAngle = 1.5f * step - 90f;
+		// The inner tiles turn 22 degrees away from their capital, and less once an area has less
+		// than a quarter of the circle, so that neighbouring areas never overlap.
+		float spread = Mathf.Min(22f, 22f * step / 90f);
 		float[] radius = { 250f, 140f, 140f };
-		float[] turn = { 0f, -22f, 22f };
-		for (int a = 0; a < MenuData.factionNames.Length; a++) {
+		float[] turn = { 0f, -spread, spread };
+		// The two inner tiles of an area are the closest pair on the map. A tile's bound is at most
+		// half the distance between them: 40 for up to five areas, about 35 for six.
+		float bound = Mathf.Min(40f, radius[1] * Mathf.Sin(spread * Mathf.Deg2Rad));
+		for (int a = 0; a < areaCount; a++) {
 			DominationMap.DominationMapArea area = new DominationMap.DominationMapArea();
 			area.elements = new List<DominationMapElement>();
 			for (int i = 0; i < MenuData.AREA_TILES; i++) {
-				// Area a is centred on 45 + 90a degrees. For a = 0, the capital lands at about
-				// (176.8, 176.8) with radius 250, and the other two tiles at 23 and 67 degrees
-				// with radius 140, about (128.9, 54.7) and (54.7, 128.9). Four areas fill the
-				// circle; a fifth would land on the first.
-				float angle = (45f + 90f * a + turn[i]) * Mathf.Deg2Rad;
+				// With four areas, area a is centred on 45 + 90a degrees. For a = 0, the capital
+				// then lands at about (176.8, 176.8) with radius 250, and the other two tiles at
+				// 23 and 67 degrees with radius 140, about (128.9, 54.7) and (54.7, 128.9).
+				float angle = (firstAngle + step * a + turn[i]) * Mathf.Deg2Rad;
 				Vector3 position = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius[i];
 				// The index is the running count of map.elements, so tiles are numbered across
 				// areas in build order: area 0 gets 0 to 2, area 1 gets 3 to 5.
-				DominationMapElement element = MapElement(map.transform, map.elements.Count, position, schemes, neutral);
+				DominationMapElement element = MapElement(map.transform, map.elements.Count, position, bound, schemes, neutral);
 				area.elements.Add(element);
 				map.elements.Add(element);
 			}
@@ -345,18 +390,19 @@
 			if (a > 0)
 				Connect(map.areas[a - 1].elements[2], area.elements[1]);
 		}
-		// Closes the ring from the last area back to the first. With a single area, this adds the
-		// link between its tiles 2 and 1 a second time. With no faction names, the index -1
-		// throws.
-		Connect(map.areas[map.areas.Count - 1].elements[2], map.areas[0].elements[1]);
+		// Closes the ring from the last area back to the first. A single area has no neighbour to
+		// reach, and its own tiles 2 and 1 are joined already.
+		if (map.areas.Count > 1)
+			Connect(map.areas[map.areas.Count - 1].elements[2], map.areas[0].elements[1]);
 		return map;
 	}
 
-	private static DominationMapElement MapElement(Transform parent, int index, Vector3 position, Material[] schemes, Material neutral) {
+	private static DominationMapElement MapElement(Transform parent, int index, Vector3 position, float bound, Material[] schemes, Material neutral) {
 		DominationMapElement element = Element<DominationMapElement>("elements[" + index + "]", parent, position.x, position.y);
 		// The zone name is 1-based: index 0 becomes "Zone1".
 		element.zoneName = "Zone" + (index + 1);
-		element.bound = 40f;
+		// Every tile of a map gets the same bound, chosen by how crowded the map is.
+		element.bound = bound;
 		element.connections = new List<DominationMapElement>();
 		UIDominationMapElementView view = Element<UIDominationMapElementView>("view", element.transform, 0f, 0f);
 		view.gameObject.AddComponent<MeshFilter>();
@@ -435,7 +481,7 @@
 		screen.multiplayerMatchPrefab = Make.Prefab<MultiplayerMatch>("MultiplayerMatch");
 		screen.multiplayerMatchPrefab.maps = MenuData.MatchMaps();
 
-		screen.factionsTabs = Tabs("factionsTabs", t, 250f, MenuData.factionNames, 180f);
+		screen.factionsTabs = FactionTabs(t, 250f);
 		screen.rankView = Element<UIRankView>("rankView", t, -200f, 100f);
 		screen.rankView.iconView = View("iconView", screen.rankView.transform, 0f, 0f);
 		screen.rankView.iconRenderer = MeshObject("iconRenderer", screen.rankView.transform, 0f, 0f, MenuData.Material("rank", Color.white));
@@ -500,6 +546,16 @@
 		button.view.countLabel = Text("countLabel", button.transform, button.size.x / 2f, 20f, "");
 	}
 
+	/// <summary>
+	/// The row of faction tabs, the same on every screen that has one. The tabs are 180 apart while
+	/// they fit in FACTION_ROW_WIDTH, and move closer together beyond that.
+	/// </summary>
+	private static List<UITabButton> FactionTabs(Transform parent, float y) {
+		// Four names keep the spacing of 180. Five get 176, which makes their tabs 156 wide.
+		float spacing = Mathf.Min(180f, FACTION_ROW_WIDTH / MenuData.factionNames.Length);
+		return Tabs("factionsTabs", parent, y, MenuData.factionNames, spacing);
+	}
+
 	private static List<UITabButton> Tabs(string field, Transform parent, float y, string[] captions, float spacing) {
 		List<UITabButton> tabs = new List<UITabButton>();
 		for (int i = 0; i < captions.Length; i++) {
